When several players share one sell box, the outcome of a sale is reported to the wrong people. A player whose items are all refused hears nothing if anyone else sells something. If several players have only worthless items, just one is told, and sometimes nobody is. The merchant notice can also name a player who sold nothing.

Each player should get their own result: payment and notice if they sold something, the no-value notice if they had items docked but sold none. The merchant notice should name someone who actually sold. Payments, and what stays docked, should not change.

ProcessTransactions settles a box that can hold stacks from more than one player, yet it remembers only part of the outcome per player. The money is kept per player in the dockers dictionary. Everything else rests on two variables shared by the whole call: docker, which every lookup overwrites, and foundAPendingTransaction, which turns true as soon as any stack sells.

The comment above docker states the consequence openly: after the loop it holds the result of the last lookup, and both the merchant notice and the no-value notice use that entity. With a single player at the box this is harmless, because every successful lookup gives the same entity. With two players the last lookup is simply whoever occupies the later site, and that has nothing to do with who sold or who was refused.

Take a box where player A docks a stack priced 5 on the first site and player B docks a worthless stack on the second. Today the loop adds 5 to A's entry and sets foundAPendingTransaction, then looks up B, whose stack hits the continue and stays docked. A is paid 5, which is right. The merchant notice then goes out with docker, which is B, although B sold nothing. The no-value block is skipped because something did sell, so B is left with a docked item and no explanation.

If neither player has anything of value, foundAPendingTransaction stays false and only B, the later lookup, gets the no-value notice. A is in the same position and hears nothing. A third variant has A's worthless stack first and, after it, a stack whose docking player can no longer be found. The failed lookup probably leaves docker null, in which case the docker != null check suppresses the notice and nobody is told. If A's stack had sold in that arrangement, the merchant notice would probably be handed a null entity.

So the root cause is that the facts about the outcome are stored at the wrong level. Whether something sold is a fact about a player, not about the call. I want one small record per docking player, holding the summed payment and whether any sale took place, and I want the payment and the no-value notice to be decided from that record.

I create the record as soon as the lookup succeeds, before the value checks run. The order matters, because the refusal path leaves the loop body through continue; if the record appeared only at the point of sale, as the dictionary entry does now, refused players would never show up in it. Created early, a record without a sale means exactly one thing: the player was found and every stack of theirs was refused. No separate refusal flag is needed.

HasSold has to be its own member and cannot be derived from a payment above zero. The refusal comment says a zero total is refused only when the item has no positive sell price, so a stack can total 0 and still go through as a sale. Today such a player gets a dictionary entry and a received notice for whatever the facade returns, even 0. Testing the payment instead would move that player over to the no-value notice while the stack had in fact been taken from the box.

A smaller repair would be to keep the integer dictionary and add a set of refused players beside it. That works, but the no-value rule would then need a set difference between two collections, and both would have to be kept in step inside the loop. One dictionary of SellerTally says the same with a single lookup, and AddSale updates the sum and the flag together so that they cannot drift apart.

For the merchant notice I considered sending one per paid player. The comment there says the effect and the notice happen once per call, and whatever receives the notice probably relies on that, so I keep the single notice and only correct who it names. lastSeller is assigned right where a stack is sold, so neither a refused stack nor a failed lookup can disturb it. It is non-null exactly when someone is in line to be paid, which lets it replace the dockers.Count check; that count would no longer do, since the dictionary now also holds players who sold nothing.

A player with a mix of good and worthless stacks deserves a deliberate decision. Today someone who sells one stack and has another refused gets the received notice and no no-value notice. I keep that: the no-value notice is for a player who sold nothing at all, which is the existing rule applied per player. Sending both would be a different feature, and it would change what a lone player sees from a box that currently behaves sensibly.

Running the first example through the new logic, A's tally ends with Payment 5 and HasSold true, B's with 0 and false, and lastSeller is A. A is paid 5 and receives the received notice, the effect plays once, the merchant notice names A, and B gets the no-value notice. In the variant with the missing player, A's tally has no sale, the failed lookup creates no tally, and A is told the item has no value even though the last lookup failed.

Payment sums stay as they are. Two sites from one player priced 5 and 7 still give a single payment of 12 and a single notification, because both sites reach the same tally. The price still comes from GetItemStackSellPrice for that player and stack, the achievement and item sale registrations still follow it, and the order of the closing steps is kept: payments, then effect and merchant notice, then no-value notices.

Nothing outside needs to follow. The builder constructs this logic from an entity, and the painter and the destruction code only cast to the type; the constructor and the ProcessTransactions signature are untouched. SellerTally is private, so it adds nothing to the surface other files can see. The header comment does need to change, since it describes only players who are paid.

A test should pin down the mixed box in both site orders: A priced 5 with B worthless, and the reverse, expecting the same payment, the same single merchant notice for A and one no-value notice for B each time. It should also cover two players with only worthless stacks, each told once; a worthless stack followed by one whose player is gone; a stack that sells for 0, which must count as a sale; and a single player with one good and one worthless stack, who must get the received notice alone.

@@ -1,8 +1,10 @@
 /*
  * Runs a sell box dock whose sites are created as MerchantSellToSite. ProcessTransactions walks
  * every site and totals the sale value for each docking player. Sold items are cleared, and items
- * whose docker is not found are dropped. Each player is then paid once and notified, and the sell
- * effect plays. The verb and the cursor offer selling only while something is docked.
+ * whose docker is not found are dropped. Each player is then settled apart from the others: one who
+ * sold anything is paid once and notified, and one whose items were all refused is told that they
+ * have no value. The sell effect plays once if anything sold. The verb and the cursor offer selling
+ * only while something is docked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
 {
     public sealed class MerchantSellBoxTileStateEntityLogic : DockTileStateEntityLogic
     {
+        // What one call to ProcessTransactions settles for one player. Every player found for a
+        // docked item gets a tally, so a tally without a sale belongs to a player whose items were
+        // all refused.
+        private sealed class SellerTally
+        {
+            public int Payment { get; private set; }
+
+            // Kept apart from the payment, because a sale can be worth 0.
+            public bool HasSold { get; private set; }
+
+            public void AddSale(int price)
+            {
+                Payment += price;
+                HasSold = true;
+            }
+        }
+
         public MerchantSellBoxTileStateEntityLogic(Entity entity)
             : base(entity)
         {
@@ -42,25 +61,29 @@
                 return;
             }
 
-            // Every lookup writes into this variable, so after the loop it holds the result of the
-            // last lookup; the merchant notice and the no-value notice use that entity.
-            Entity docker = null;
             // Sums sales per player: two sites from one player priced 5 and 7 give a single
-            // payment of 12 and a single notification.
-            var dockers = new Dictionary<Entity, int>();
-            bool foundAPendingTransaction = false;
+            // payment of 12 and a single notification. Players whose items are all refused are in
+            // here as well, with a tally that has no sale.
+            var tallies = new Dictionary<Entity, SellerTally>();
+            // The player of the latest sale, for the merchant notice. Refused items and failed
+            // lookups leave it alone, so it is null only when nothing sold.
+            Entity lastSeller = null;
 
             foreach (var site in _dockSites)
             {
                 if (!site.IsEmpty())
                 {
-                    if (facade.TryGetEntity(site.DockedItem.DockingEntity, out docker))
+                    if (facade.TryGetEntity(site.DockedItem.DockingEntity, out Entity docker))
                     {
+                        // Taken before the value checks, so that a refused player is known too.
+                        var tally = GetOrAddTally(tallies, docker);
+
                         if (site is MerchantSellToSite pendingSiteTransaction)
                         {
                             // A negative total, or a zero total on an item without a positive sell
                             // price, skips the rest of the body, including the emptying at the
-                            // end, so the item stays docked.
+                            // end, so the item stays docked and the player's tally records no sale
+                            // for it.
                             if (pendingSiteTransaction.TotalSellPrice < 0)
                             {
                                 continue;
@@ -78,17 +101,12 @@
                             }
                         }
                         
-                        if (!dockers.ContainsKey(docker))
-                        {
-                            dockers[docker] = 0;
-                        }
-
                         // The price comes from the facade for that player and stack, not from
                         // TotalSellPrice.
-                        dockers[docker] += facade.GetItemStackSellPrice(docker.PlayerEntityLogic, site.DockedItem.Stack);
+                        tally.AddSale(facade.GetItemStackSellPrice(docker.PlayerEntityLogic, site.DockedItem.Stack));
                         docker.Achievements.RegisterSellItemProgress(site.DockedItem.Stack);
                         facade.RegisterItemSale(site.DockedItem.Stack);
-                        foundAPendingTransaction = true;
+                        lastSeller = docker;
                     }
                     else
                     {
@@ -105,31 +123,41 @@
                 site.EmptyWithoutExploding(facade);
             }
 
-            foreach (var docked in dockers)
+            foreach (var docked in tallies)
             {
-                docked.Key.Inventory.AdjustMoney(docked.Value, false);
+                if (!docked.Value.HasSold)
+                {
+                    continue;
+                }
+
+                docked.Key.Inventory.AdjustMoney(docked.Value.Payment, false);
                 var notification =
                     GameContext.NotificationDatabase.CreateNotificationFromCode(
-                        "dornenor.notifications.merchant.received", docked.Key.Step, NotificationParams.CreateFromInt(docked.Value), false);
+                        "dornenor.notifications.merchant.received", docked.Key.Step, NotificationParams.CreateFromInt(docked.Value.Payment), false);
                 docked.Key.PlayerEntityLogic.ShowNotification(notification);
 
                 docked.Key.PlayerEntityLogic.SetSoldToMerchant();
             }
 
             // The effect and the merchant notice happen once per call, on the first site, whenever
-            // anyone was paid.
-            if (dockers.Count > 0)
+            // anyone was paid. With several sellers the notice names the one whose item sold last.
+            if (lastSeller != null)
             {
                 this._dockSites.First<DockSite>().EffectQueue.Trigger(new EffectTrigger("dornenor.effect.SellBoxSell"));
-                facade.NotifyMerchant(MerchantNotificationType.Sell, docker, Location);
+                facade.NotifyMerchant(MerchantNotificationType.Sell, lastSeller, Location);
             }
 
-            // Docked items existed but nothing sold, so the last looked-up player is told the
-            // items have no value.
-            if (!foundAPendingTransaction && docker != null)
+            // Every player who had items docked but sold none of them is told the items have no
+            // value, whatever the other players sold.
+            foreach (var docked in tallies)
             {
-                var notification = GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.merchant.novalue", docker.Step, default(NotificationParams), false);
-                docker.PlayerEntityLogic.ShowNotification(notification);
+                if (docked.Value.HasSold)
+                {
+                    continue;
+                }
+
+                var notification = GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.merchant.novalue", docked.Key.Step, default(NotificationParams), false);
+                docked.Key.PlayerEntityLogic.ShowNotification(notification);
             }
         }
        
@@ -148,5 +176,16 @@
         {
             return HasAnyDockedItems() ? base.InteractCursorColour() : Constants.CursorColor;
         }
+
+        private static SellerTally GetOrAddTally(Dictionary<Entity, SellerTally> tallies, Entity docker)
+        {
+            if (!tallies.TryGetValue(docker, out var tally))
+            {
+                tally = new SellerTally();
+                tallies[docker] = tally;
+            }
+
+            return tally;
+        }
     }
 }
